A local user whose domain is the machine-id based one can only be rendered as something like bob@guid:4f1c-22, which means nothing to a person reading a user list or a message. We want a readable name for any user, in the familiar DOMAIN\name form, showing this computer's name where the domain merely stands for this computer. Existing keys and domains must stay exactly as they are.

The default local domain is built as "guid:" followed by the machine id. That is a good stable value for identifying a machine, but it is hopeless as text for a person. UpnKey joins the user name, an "@" and the first label of the domain, and a guid domain has no dot to cut at, so the whole identifier ends up in the result. Nothing in UpnKey turns it back into something a reader recognises.

I don't want to change what UpnKey returns. Its name says it is a key, and callers probably compare or look up by it, so swapping the guid for a machine name there could make the same user miss an existing entry. The same goes for the guid domain itself, which probably feeds into other identity values. A separate extension method, ReadableName, leaves both results alone, and its comment says that it is for showing only. I choose the backslash form because it keeps the full domain readable and cannot be mistaken for the key.

The method has to recognise this machine's guid domain, and I want the "guid:" format written once, not repeated in a second string. So a small private helper builds the domain from a machine id, and both MachineGuidLocalUserDomain and the new check use it. The check does not call MachineGuidLocalUserDomain directly, because that throws when the machine id is null or empty, and producing a display name should not fail for that reason; without an id the check just answers no. The comparison ignores case, since normalized domains are probably lowercased while the machine id may not be.

Take a machine named PRINTSRV with id 4F1C-22 and a user bob whose normalized domain is guid:4f1c-22. UpnKey gives bob@guid:4f1c-22 today and still does afterwards; ReadableName gives PRINTSRV\bob. For alice in corp.example.com, UpnKey gives alice@corp, while ReadableName gives corp.example.com\alice, because a reader benefits from the whole domain. A guid domain belonging to some other machine is shown unchanged: I have no name for that machine, and putting this computer's name there would be wrong. A user with a null or empty domain is shown under this machine's name.

Tests should pin down the guid domain of this machine in both letter cases, a foreign guid domain, a dotted domain and a missing domain. They should also check that MachineGuidLocalUserDomain still returns "guid:" plus the id and still throws when there is none, and that UpnKey returns the same strings as before. Screens or messages that want the readable form have to start calling the new method; that adoption is a separate step, and I still have to check which places show a user's name today.

@@ -136,7 +136,21 @@
 			{
 				throw new Exception("[UserExtensions.DefaultLocalUserDomain] Failed to determine default local user domain: MachineId is null or empty");
 			}
-			return $"guid:" + machineId;
+			return MachineGuidDomain(machineId);
+		}
+
+		private static string MachineGuidDomain(string machineId) => "guid:" + machineId;
+
+		/// <summary>
+		/// True if the domain is the one derived from the id of this machine. Unlike
+		/// <see cref="MachineGuidLocalUserDomain"/>, a missing machine id is not an error here.
+		/// </summary>
+		private static bool IsThisMachineGuidDomain(string domain)
+		{
+			var machineId = SecurePullPrintIdentity.Current.MachineId;
+			// Normalized domains are lowercased, the machine id may not be.
+			return !string.IsNullOrWhiteSpace(machineId) &&
+					domain.Equals(MachineGuidDomain(machineId), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -151,6 +165,22 @@
 			// leaves the domain unchanged.
 			var firstLevel = (dotPos > 0) ? domain.Substring(0, dotPos) : domain;
 			return user.Name + "@" + firstLevel;
+		}
+
+		/// <summary>
+		/// Representation of a <see cref="User"/> as DOMAIN\name for people to read. The domain derived
+		/// from the id of this machine, or a missing domain, is shown as the unqualified machine name.
+		/// For showing only; do not use it as a key.
+		/// </summary>
+		public static string ReadableName(this IUser user)
+		{
+			var domain = user.NormalizedDomain ?? user.Domain;
+			// The guid domain of another machine is kept, since its name is not known here.
+			if (string.IsNullOrEmpty(domain) || IsThisMachineGuidDomain(domain))
+			{
+				domain = UnqualifiedMachineName();
+			}
+			return $"{domain}\\{user.Name}";
         }
 	}
 }
